Looking up a widget field by date name returns whichever field comes first in the list, counting the name itself and its VT_ and System_ forms as equal. A widget that holds both System_Date and Date can therefore hand back System_Date when Date was asked for. Code that works with a schema should be able to choose that the field's own name wins. Schemas that do not ask for this must behave as they do today.

GetFunctionFieldByDateName makes a single pass over __FunctionFields and takes the first entry that satisfies any of its alternatives: the requested name, VT_ plus the name, or System_ plus the name. Because the alternatives are joined in one predicate, they have no rank among themselves. List order alone decides, and the summary above the method says so. That is fine when a widget carries only one form of a date field, but it gives the wrong axis when both the plain and a prefixed form are present and the prefixed one is listed earlier.

Take a raw list of System_Date followed by Date. Asking for "Date" gives System_Date today, because the first entry already satisfies the last alternative. With the preference switched on, a first pass compares only the bare name, skips System_Date and returns Date. Take instead VT_Date followed by System_Date, with no plain Date. The first pass finds nothing, the existing search runs, and the answer is VT_Date with the preference on or off.

I don't want to make the exact match win for everyone. Existing dashboards probably depend on the field they resolve to now, and a silent switch could change which column a widget reads. So this has to be opt-in, off by default. I considered an extra argument on the method, but then each place that does the lookup would have to know about the choice and pass it along. A settable property on WidgetSchema lets whoever prepares the schema decide once, and it leaves the method's signature alone. TemplatesResolver is already configured that way. Like TemplatesResolver, the property carries no DataMember attribute, so on this DataContract class it stays out of the JSON definition. The cost is that the choice applies to every date-name lookup on that schema instance, which I think is right, since mixed answers from one schema would be harder to follow.

The exact pass uses CmpNoCase, as the current comparison does, so "date" still finds Date. A case-sensitive pass would be stricter, but it would make the preference miss names that the method already treats as the same name. I also leave the two prefixed forms unranked: nothing here says whether VT_ or System_ should come first, so list order keeps deciding between them. The null check stays ahead of the new pass, so a null name still gives null. The summary's remark that an earlier System_ field beats a later exact match becomes true only when the preference is off, so it has to be reworded.

Tests should pin the System_Date, Date list both ways, with the default giving System_Date and the preference giving Date. They should also cover a lower-case request with the preference on, the fallback to a prefixed field when no plain one exists, and a null name.

@@ -49,6 +49,12 @@
     public List<string> MetricDimensions { get; set; } = new List<string>();
     public AxisDictionary Fields { get; set; } = new AxisDictionary();
     public ITemplatesAPI TemplatesResolver { get; set; }
+    /// <summary>
+    /// When true, GetFunctionFieldByDateName returns a field carrying the requested name itself
+    /// ahead of any VT_ or System_ field, wherever they stand in the list. False by default, which
+    /// leaves the choice to list order. Not part of the JSON definition.
+    /// </summary>
+    public bool PreferExactDateName { get; set; }
 
     [DataMember(Name = "id")] public int Id { get; set; }
     [DataMember(Name = "template_id")] public int? TemplateId { get; set; }
@@ -238,15 +244,25 @@
     }
 
     /// <summary>
-    /// Matches ignore case and accept the name itself or the name with VT_ or System_ in front. The
-    /// first field in list order matching any form wins, so a System_ field listed earlier beats an
-    /// exact match listed later.
+    /// Matches ignore case and accept the name itself or the name with VT_ or System_ in front. By
+    /// default the first field in list order matching any form wins, so a System_ field listed
+    /// earlier beats an exact match listed later. With PreferExactDateName set, an exact match wins
+    /// wherever it is listed, and list order decides only between the prefixed forms.
     /// </summary>
     public Axis GetFunctionFieldByDateName(string name)
     {
         if (name == null)
         {
             return null;
+        }
+
+        if (PreferExactDateName)
+        {
+            var exactField = __FunctionFields.FirstOrDefault(f => f.Name.CmpNoCase(name));
+            if (exactField != null)
+            {
+                return exactField;
+            }
         }
 
         return
